The upsell popup view says several things twice or the long way round. The flow call that closes the popup is written out in both button handlers, the tray type is looked up in the parameters twice under a repeated string, and the sprite switching sits under nested checks, two of which can never fail. Please simplify this so each step is stated once and the sprite path reads straight through. Behaviour must stay exactly as it is, including the unfilled placeholder in the sprite name, which should be noted for whoever picks it up next.

The same close request appears in two places. OnCloseButtonFired triggers "CLOSE" on the FlowManager with two nulls and LoadSceneMode.Additive, and OnJoinButtonFired repeats that call argument for argument before opening the store. Nothing ties the two together, so changing how the popup closes means remembering both. I want one private ClosePopup that holds the call, with both handlers going through it. The join handler keeps its order: close first, then OpenStore.

I could have OnJoinButtonFired call OnCloseButtonFired directly, which saves a method. I prefer not to, because an event handler for one button would then double as a step of another, and anything later added to the close button alone would also happen on join. A named helper says what is shared and leaves each handler free to grow on its own.

OnViewLoaded has a smaller version of the same problem. It asks ContainsKey for "ConsumableUpsellTrayType" and then indexes the dictionary with the same literal typed again, so a misspelling in one of them would make the parameter look absent or the index fail. TryGetValue does both jobs with the literal written once. I declare the out variable on its own line, since I do not know which language version the project is pinned to and the older form compiles everywhere.

That lookup keeps its results. With the parameter set to the string "PRODUCE", the present lines find the key, index it, call ToString and parse to eTrayType.PRODUCE; the new lines fetch the value once and parse the same text to the same member. With the key absent, both skip the assignment and m_FromTrayType keeps what it had. A key present with a null value still fails on ToString, because TryGetValue reports success for it just as ContainsKey does, and an unknown name still makes Enum.Parse throw.

SwitchUpsellSprite is where most of the noise is. It passes PREFAB_PATH through string.Format with no arguments, and since the constant is "SpriteAtlases/ConsumableUpsell", with no braces, the result is the same text. The IsNullOrEmpty check on it can then never fail. The check on the sprite name is equally idle: the format is "Upsell_{0}", so any name it produces starts with "Upsell_" and is not empty. Only the atlas check does real work, so I turn it into an early return and let the two switches follow at one level, collection before sprite as now.

Looking at that format call closely, it has a fault that I am deliberately leaving. string.Format receives "Upsell_{0}" without an argument for the placeholder, so once the atlas loads, SwitchCollection runs and the formatting then throws a FormatException before SwitchSprite is called. The new lines do exactly the same in the same order. When the atlas is not found, both versions return having touched neither the collection nor the sprite.

The tempting fix is to pass m_FromTrayType, giving "Upsell_PRODUCE" for a produce tray. But that rests on how the sprites in the atlas are named, which still has to be checked, and a wrong guess would swap a clear exception for a lookup of a sprite that may not exist. It is also a change of behaviour, which does not belong in a simplification. I record the gap in the comment above SPRITE_NAME_FORMAT instead, so the tidier method does not make the call look finished.

A test should pin the parts where a slip would go unnoticed. Firing the close button should trigger "CLOSE" once and not open the store; firing join should trigger "CLOSE" once and only afterwards open the store. Loading the view with the tray parameter as the enum value and as its name should land on the same tray type, and loading without it should leave the field alone. The handlers and the tray type field are private, so such a test probably has to work through the buttons and the displayed text, with the flow and store singletons replaced, if the project has a way to do that.

@@ -14,7 +14,8 @@
     #region Constants
     private const string PREFAB_PATH = "SpriteAtlases/ConsumableUpsell";
     /// <summary>
-    /// Format string passed to string.Format in SwitchUpsellSprite.
+    /// Format string passed to string.Format in SwitchUpsellSprite. The {0} placeholder has no
+    /// argument there yet, so formatting it throws a FormatException.
     /// </summary>
     private const string SPRITE_NAME_FORMAT = "Upsell_{0}";
     private const string PRODUCE_KEY = "PRODUCE_KEY";
@@ -57,11 +58,12 @@
 
     public override void OnViewLoaded(Dictionary<string, object> parameters)
     {
-        if (parameters.ContainsKey("ConsumableUpsellTrayType"))
+        object trayType;
+        if (parameters.TryGetValue("ConsumableUpsellTrayType", out trayType))
         {
             // The value is converted with ToString and parsed by enum name. Passing either the
             // enum itself or its name works; any other string makes Enum.Parse throw.
-            m_FromTrayType = (GameEnums.eTrayType)System.Enum.Parse(typeof(GameEnums.eTrayType), parameters["ConsumableUpsellTrayType"].ToString());
+            m_FromTrayType = (GameEnums.eTrayType)System.Enum.Parse(typeof(GameEnums.eTrayType), trayType.ToString());
         }
 
         // The text is set before base.OnViewLoaded runs.
@@ -87,19 +89,27 @@
 
     private void OnCloseButtonFired()
     {
-        FlowManager.Instance.TriggerAction("CLOSE", null, null, LoadSceneMode.Additive);
+        ClosePopup();
     }
 
     private void OnJoinButtonFired()
     {
         // Closes the popup first, then opens the store.
-        FlowManager.Instance.TriggerAction("CLOSE", null, null, LoadSceneMode.Additive);
+        ClosePopup();
         ApplicationServices.Instance.StoreService.OpenStore();
     }
     #endregion
 
     //------------------------------------------------------------------
     #region Protected Functions
+    /// <summary>
+    /// Closes the popup through the flow's CLOSE action. Shared by both buttons.
+    /// </summary>
+    private void ClosePopup()
+    {
+        FlowManager.Instance.TriggerAction("CLOSE", null, null, LoadSceneMode.Additive);
+    }
+
     private void SetUpsellText()
     {
         if (m_FromTrayType == GameEnums.eTrayType.PRODUCE)
@@ -119,27 +129,18 @@
 
     private void SwitchUpsellSprite()
     {
-        string path = string.Format(PREFAB_PATH);
+        // Loads the atlas data from Resources; if nothing is found at the path, the current
+        // collection and sprite are left unchanged.
+        AlriLixAtlasData alriLixAtlasData = Resources.Load<AlriLixAtlasData>(PREFAB_PATH);
+        if (alriLixAtlasData == null)
+        {
+            return;
+        }
 
-        if (!string.IsNullOrEmpty(path))
-        {
-            // Loads the atlas data from Resources; if nothing is found at the path, the current
-            // collection and sprite are left unchanged.
-            AlriLixAtlasData alriLixAtlasData = Resources.Load<AlriLixAtlasData>(path);
-            if (alriLixAtlasData != null)
-            {
-                // The collection is switched before the sprite, so the sprite name is looked up in
-                // the new atlas.
-                m_AlriLix.SwitchCollection(alriLixAtlasData);
-
-                string spriteName = string.Format(SPRITE_NAME_FORMAT);
-
-                if (!string.IsNullOrEmpty(spriteName))
-                {
-                    m_AlriLix.SwitchSprite(spriteName);
-                }
-            }
-        }
+        // The collection is switched before the sprite, so the sprite name is looked up in
+        // the new atlas.
+        m_AlriLix.SwitchCollection(alriLixAtlasData);
+        m_AlriLix.SwitchSprite(string.Format(SPRITE_NAME_FORMAT));
     }
     #endregion
 }
